When a registered item code carries several bonuses, the scanner grants only one of them. Load stops at the first news or wallpaper bonus, so later bonuses are silently dropped. For example, a code with a wallpaper followed by a news feed never unlocks the feed, and a code with two news feeds unlocks only the first. Every news feed that a code carries should be unlocked and reported. A wallpaper bonus should still be shown. A feed listed twice should be unlocked only once. The audio bonus view should still open only when there is no news or wallpaper bonus.

Today Load registers the item code and keeps the returned product. It then walks `result.Bonuses` in order and returns from inside the loop as soon as it meets a bonus whose `MediaType` is "news" or "wallpaper". The comment above the loop says this outright: only the first such bonus is handled because each branch returns. With bonuses [audio, wallpaper, news], the wallpaper dialog is shown, the news feed is never unlocked, and Load returns true. The user has earned that feed with the scan but never receives it. Scanning again does not help either, because the same first match wins every time.

The cause is only the shape of the loop. Unlocking a news feed does not conflict with showing a wallpaper or with unlocking another feed. `UnlockNews` registers the feed with the news service and raises `NewsUnlocked` with the feed's title. `UnlockWallpaper` opens a `WallpaperDialog`. Nothing about either needs to exclude the other, so the early return only loses data.

I plan to split the bonuses by kind before acting on them. Every news bonus is collected in API order, and the first wallpaper bonus is picked out. If either is present, all news feeds are unlocked, then the wallpaper dialog is shown if there is one, and then IsBusy is cleared and Load returns true. This needs LINQ's `Where`, `ToList` and `FirstOrDefault` and a `HashSet<int>`, so `System.Linq` and `System.Collections.Generic` join the imports.

I keep wallpapers at one per scan on purpose. `ShowDialog` with a `WallpaperDialog` is fire-and-forget here. Looping over several wallpapers would stack several dialogs at once with no way to sequence them from this class. Showing the first wallpaper matches what the old code did whenever a wallpaper came first, and it keeps the user-visible behaviour predictable. News feeds have no such limit, since unlocking one is a service call plus an event.

`UnlockNews` changes from taking one bonus to taking the sequence of news bonuses. It is private, so no caller outside the class is affected. The container lookup for `INewsService` stays at call time, as the existing comment describes. It now happens at most once per call, and only when at least one feed actually parses. A scan that yields only a wallpaper still never touches the news service, just as before.

Duplicates are a new edge case that only appears once several feeds are handled. If the API lists the same feed twice, the old code never noticed because it stopped at the first one. Looping naively would call `UnlockNewsFeed` twice and raise `NewsUnlocked` twice for the same title. I track the parsed ids in a `HashSet<int>` and skip an id that `Add` reports as already present. The same feed is therefore unlocked and reported once.

The existing rule for a bad `BonusId` stays as it is. If `int.TryParse` fails, that feed is skipped and `NewsUnlocked` is not raised for it, yet Load still returns true. The difference is that a bad id no longer hides the feeds after it; they are still processed. I update the comment so it says the feed is skipped rather than that nothing is unlocked.

The contract of `NewsUnlocked` changes slightly. It can now fire more than once during a single Load, once per distinct feed. The field is an `Action<string>` taking a single title, and the scanner view assigns its own handler to it. Raising it per feed is the natural reading of that signature. It keeps the argument a plain title rather than inventing a joined string that the view would have to split. I add a comment on the field stating that it is raised once per unlocked feed, so whoever owns the handler knows to expect repeats.

The tail of Load also gets cleaner. After the `result == null` guard, the old code wrapped the audio navigation in a second `if (result != null)` check, which is always true at that point. The trailing `return false` could never be reached. Without the loop's early returns the audio branch simply becomes the fallthrough. I drop the redundant check and the dead return, and keep the navigation itself unchanged: the same `AudioBonusView` receives the same tuple of product, backside code and item code.

Every earlier exit from Load stays as it is. The argument checks still return false before anything touches settings or the API. So the existing rule tests, which build the view model with a null settings service and expect false for swapped types and for an empty backside code, still see false. The null-result path still clears IsBusy and returns false. Validate and ShowDialog are not part of this change.

Here is a worked example with the bonuses [audio, wallpaper with image "w.jpg", news titled "Tour" with BonusId "3"]. The old code opens a wallpaper dialog for "w.jpg" and returns true; "Tour" is never unlocked and `NewsUnlocked` never fires. The new code calls `UnlockNewsFeed("Tour", 3)`, raises `NewsUnlocked("Tour")`, opens the wallpaper dialog for "w.jpg" and returns true. For [news "A" id "3", news "B" id "x", news "C" id "7", news "A" id "3"], the old code unlocks only "A". The new code unlocks "A" with 3 and "C" with 7, raises the event for "A" then "C", skips "B" for its unparsable id, and ignores the repeated "A".

Order changes in one case. When a wallpaper appeared before any news, the old code showed only the wallpaper. The new code unlocks the news first and then shows the wallpaper. I accept this because the old ordering was a side effect of the early return, not a rule. Unlocking feeds first also means the feeds are already registered while the dialog is on screen.

A test should pin down several things. With a product whose bonuses hold two distinct news feeds and a wallpaper, `NewsUnlocked` should fire twice with both titles, and Load should return true. With only audio bonuses, the audio view path should be taken. With a repeated BonusId, the event should fire once. With a non-numeric BonusId next to a valid one, the valid feed should still be unlocked. The existing false-returning rule tests must keep passing unchanged. I also update the header comment at the top of the class, since its sentence about Load acting on the first news or wallpaper bonus would otherwise be wrong.

@@ -2,10 +2,13 @@
  * Drives code scanning. Validate checks a backside code with the API, and on success stores its
  * code, its serial and the campaign image URL in settings. Load then registers an item code using
  * those stored values rather than its backsideCode argument, so a saving Validate must come first.
- * Load acts on the first bonus whose media type is news or wallpaper; otherwise it opens the audio
- * bonus view with the product and both codes. IsBusy is set while the API calls run.
+ * Load unlocks every news bonus and shows the first wallpaper bonus; only when neither is present
+ * does it open the audio bonus view with the product and both codes. IsBusy is set while the API
+ * calls run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObnoLin.Controls;
 using ObnoLin.Services;
@@ -23,6 +26,8 @@
         private readonly IApiService apiService;
         private readonly ISettingsService settingsService;
 
+        // Raised once for every news feed that a registered item code unlocks, with the feed's
+        // title as argument; a single Load can raise it several times.
         public Action<string> NewsUnlocked;
 
         public ScannerViewModel(IApiService apiService, ISettingsService settingsService)
@@ -86,51 +91,56 @@
                 return false;
             }
 
-            // Only the first news or wallpaper bonus is handled because each branch returns.
-            // Example: with bonuses [audio, wallpaper, news] the wallpaper is unlocked and the
-            // news is skipped.
-            foreach (var bonus in result.Bonuses)
+            // Every news bonus is unlocked, in the order the API lists them, and then the first
+            // wallpaper bonus is shown; only one wallpaper dialog is opened per scan.
+            // Example: with bonuses [audio, wallpaper, news] the news feed is unlocked and the
+            // wallpaper dialog is shown.
+            var newsBonuses = result.Bonuses.Where(b => b.MediaType == "news").ToList();
+            var wallpaperBonus = result.Bonuses.FirstOrDefault(b => b.MediaType == "wallpaper");
+
+            if (newsBonuses.Count > 0 || wallpaperBonus != null)
             {
-                if (bonus.MediaType == "news")
+                await UnlockNews(newsBonuses);
+
+                if (wallpaperBonus != null)
                 {
-                    await UnlockNews(bonus);
-                    IsBusy = false;
-                    return true;
+                    await UnlockWallpaper(wallpaperBonus);
                 }
 
-                if (bonus.MediaType == "wallpaper")
-                {
-                    await UnlockWallpaper(bonus);
-                    IsBusy = false;
-                    return true;
-                }
-            }
-
-            if (result != null)
-            {
-                // Reached only when no bonus is news or wallpaper; the view receives the product
-                // and both codes as one tuple.
-                await NavigationService.Current.PushView(new AudioBonusView(),
-                    new Tuple<Models.Product, QRCode, QRCode>(result, backsideCode, itemCode));
                 IsBusy = false;
                 return true;
             }
 
-            return false;
+            // Reached only when no bonus is news or wallpaper; the view receives the product
+            // and both codes as one tuple.
+            await NavigationService.Current.PushView(new AudioBonusView(),
+                new Tuple<Models.Product, QRCode, QRCode>(result, backsideCode, itemCode));
+            IsBusy = false;
+            return true;
         }
 
-        private async Task UnlockNews(Models.Bonus b)
+        private async Task UnlockNews(IEnumerable<Models.Bonus> bonuses)
         {
-            var feedName = b.Title;
+            // The news service is resolved from the container at call time rather than injected
+            // through the constructor, and only when at least one feed is unlocked.
+            INewsService newsService = null;
+            var unlockedIds = new HashSet<int>();
 
-            int feedId;
-            // BonusId must parse as an int; otherwise nothing is unlocked and NewsUnlocked is not
-            // raised, yet Load still returns true.
-            if (int.TryParse(b.BonusId, out feedId))
+            foreach (var b in bonuses)
             {
-                // The news service is resolved from the container at call time rather than
-                // injected through the constructor.
-                var newsService = SimpleIoc.Default.GetInstance<INewsService>();
+                var feedName = b.Title;
+
+                int feedId;
+                // BonusId must parse as an int; otherwise this feed is skipped and NewsUnlocked is
+                // not raised for it, yet Load still returns true. A feed listed twice is unlocked
+                // and reported once.
+                if (!int.TryParse(b.BonusId, out feedId) || !unlockedIds.Add(feedId)) continue;
+
+                if (newsService == null)
+                {
+                    newsService = SimpleIoc.Default.GetInstance<INewsService>();
+                }
+
                 newsService.UnlockNewsFeed(feedName, feedId);
 
                 NewsUnlocked?.Invoke(feedName);
